Gathering a directory lists every file beneath it and measures each one before comparing the total with the size limit. For a directory far over the limit, all that work only leads to an empty result. Gathering should give up as soon as the files measured so far exceed the limit. Directories within the limit must still yield all their files, and oversized ones nothing. The skip message can then no longer state the full size, so it should say how much was measured before stopping. Files after that point are never touched, so an unreadable one there no longer causes a failure.

GetFiles currently works in two complete passes. It calls EnumerateFiles with SearchOption.AllDirectories and forces the result into an array, then Sum asks GetFileLength about every entry, and only then is the total compared with DirectorySizeThreshold. The limit therefore protects whatever consumes the files, but not the gathering itself. The further a directory is over 200000000 bytes, the more paths are held in memory and the more lengths are queried, all to return Enumerable.Empty.

The answer is often known much earlier. File lengths are not negative, so once a running total passes the limit, nothing later in the tree can bring it back under. I want listing and measuring to be one loop that adds each length as the path arrives and breaks at the first file that takes the total over. That loop goes into a private method, TryCollectFiles, which fills a list and reports the measured size through an out parameter. GetFiles keeps the decision about what to log and return.

I considered keeping the ToArray call and only replacing Sum with a loop that stops early. That would save the length queries but still walk the entire tree first, which is probably the larger cost for a deep directory. Consuming the enumeration directly avoids both, provided EnumerateFiles on the file system wrapper yields lazily. Its name suggests that it does, but this still has to be checked. If it builds a complete collection internally, the change still saves the remaining GetFileLength calls and does no harm.

Take files of 150000000, 60000000 and 5000 bytes, enumerated in that order. Today all three are listed and measured, the sum is 210005000, and the directory is skipped with that figure in the message. With the loop, the total is 150000000 after the first file and 210000000 after the second, which is over 200000000, so it stops there. The third file is never measured, the caller still gets an empty sequence, and the message reports 2 files with 210000000 bytes.

The boundary has to stay where it is. The present test is strictly greater, so a directory of exactly 200000000 bytes is gathered, and the loop must break only on strictly greater too. The method returns measuredSize <= limit after the loop instead of a fixed true. That keeps an empty directory on the same branch as now for any value of the threshold, including a negative one: its total is zero, and with the default limit it is gathered as an empty result.

The skip message cannot survive unchanged, because it claims a total size and the full total is no longer known. Printing the partial sum under the old wording would be misleading. The new text says that the files exceed the limit and gives the count and bytes reached when measuring stopped. Those two numbers depend on enumeration order, so they are an indication and not a property of the directory. DirectorySizeThreshold is a public static field that anyone can assign, so I read it once into a local; the comparison and the message then use the same value throughout a walk that may take a while.

One further difference follows from stopping early. A file that cannot be listed or measured probably makes the file system wrapper throw, and today that happens even when the files before it already exceed the limit. After the change such a directory is simply skipped. Within the limit, every file is still visited, so a failure there still surfaces. GatheringStrategyProvider only constructs the strategy with a path, a logger and the file system, and none of that changes. The declared return type remains IEnumerable<string>, with a list behind it instead of an array.

Tests should pin down the order of calls as well as the results. With a fake file system returning the three files above, GetFileLength must never be called for the third, and the result must be empty. A second case should total exactly 200000000 bytes and expect every path back in enumeration order. A third should cover an empty directory. It is also worth using a lazily generated sequence that throws after the file that crosses the limit, which proves that the enumeration itself is abandoned and not just the measuring.

@@ -1,8 +1,9 @@
 /*
  * Returns every file under a directory and its subdirectories, or nothing when their combined size
  * exceeds a shared byte limit. The constructor validates its arguments and requires the directory
- * to exist; GetFiles lists the files once, sums their lengths, and logs either the skip or the
- * gathering.
+ * to exist; GetFiles walks the files once, adding up their lengths as it goes, and gives up as soon
+ * as the limit is exceeded, so an oversized directory is not walked to its end. It logs either the
+ * skip or the gathering.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,9 @@
         /// Gets the maximum size of the directory to be gathered in bytes.
         /// </summary>
         /// <remarks>
-        /// If directories exceed this threshold, the gathering will be cancelled.
+        /// If directories exceed this threshold, the gathering will be cancelled at the first file
+        /// that takes the running total above it. A directory of exactly this size is still
+        /// gathered.
         /// </remarks>
         public static long DirectorySizeThreshold = 200000000;
 
@@ -47,22 +50,45 @@
 
         public IEnumerable<string> GetFiles()
         {
-            // ToArray takes one snapshot, so the files that are measured are the files that are
-            // returned.
-            var directoryFiles = _fileSystem.EnumerateFiles(_basePath, SearchOption.AllDirectories).ToArray();
-            var directorySize = directoryFiles.Sum(x => this._fileSystem.GetFileLength(x));
-            // The test is strictly greater: exactly 200000000 bytes is still gathered, while files
-            // of 150000000 and 60000000 bytes total 210000000 and are skipped. An empty directory
-            // sums to zero and returns an empty array.
-            if (directorySize > DirectorySizeThreshold)
+            // The limit is read once, so the test and the log message agree even if the shared value
+            // is changed during the walk.
+            var limit = DirectorySizeThreshold;
+            var files = new List<string>();
+
+            if (!TryCollectFiles(limit, files, out var measuredSize))
             {
-                _logger.Info($"Skipped gathering directory '{_basePath}' because its total size ({directorySize} bytes) is larger that the maximum allowed ({DirectorySizeThreshold} bytes).");
+                _logger.Info($"Skipped gathering directory '{_basePath}' because its files exceed the maximum allowed size ({limit} bytes). Stopped measuring after {files.Count} file(s) with {measuredSize} bytes.");
                 return Enumerable.Empty<string>();
             }
 
             _logger.Info("Gathering directory '" + _basePath + "'.");
 
-            return directoryFiles;
+            return files;
+        }
+
+        /// <summary>
+        /// Collects the files of the directory until all are found or their size exceeds the limit.
+        /// </summary>
+        /// <returns>True if all files were collected and fit within the limit.</returns>
+        private bool TryCollectFiles(long limit, List<string> files, out long measuredSize)
+        {
+            measuredSize = 0;
+
+            // Each file is measured as it is listed, so the files that are measured are the files
+            // that are returned.
+            foreach (var file in _fileSystem.EnumerateFiles(_basePath, SearchOption.AllDirectories))
+            {
+                measuredSize += _fileSystem.GetFileLength(file);
+                files.Add(file);
+
+                // Later files can only add to the total, so there is no need to look at them.
+                if (measuredSize > limit)
+                {
+                    break;
+                }
+            }
+
+            return measuredSize <= limit;
         }
     }
 }
